On the PK result panel, reward icons appear one second after a reward page opens, but a background click during that second already turns the page. A player who taps early never gets a proper look at what they won, and when there are no extra rewards the panel simply closes on them. An early click should bring the current page's icons up straight away and leave the page open; the click after that moves on as usual. Without a click the icons still take one second, and a page with no rewards should not swallow a click.

The background button has one meaning today: every click on Button_Bg goes straight to changeStep, whatever the page is doing at that moment. The reward icons run on a separate clock. showItems begins with a fixed WaitForSeconds(1), and only after that does it reach the Con_Items block. Nothing connects the two, so the click handler cannot know that the page it is leaving has not yet shown its contents.

The consequence is clearest with a concrete case. Say setData receives three normal rewards and an empty extra list, and the player clicks 0.4 seconds later. The comment in setData says that the first click shows the extras or closes, so here the panel closes at 0.4 seconds and the three icons, due at 1.0, never appear. With two extra rewards instead, the extras page opens at 0.4, the first coroutine still wakes at 1.0 with the normal list, and the second wakes only at 1.4. For 0.4 seconds the extras page is paired with the wrong list.

I want the early click to mean "show me now". While a page with rewards is still waiting, the click ends the wait and stops there, leaving step untouched. In the first case the click at 0.4 brings up the three icons, and a further click at 0.7, say, closes the panel. In the second case that click at 0.7 opens the extras page, whose own wait runs to 1.7 unless another click shortens it. By then the first coroutine has finished, so the two lists no longer overlap.

The simplest alternative is to ignore clicks for the first second. That protects the rewards, but it makes the panel feel dead to precisely the player who is in a hurry. Dropping the delay altogether is the other easy answer, yet the pause looks like a deliberate beat before the reveal, and a player who does not click should keep it. Ending the wait on request serves both.

I also consider building the icons directly from the click handler. That would put the rebuild in the middle of input handling, while it currently always runs as a coroutine resumes after its delay. The grid layout and the removal of earlier icons are probably sensitive to that timing, so I prefer to let the click only raise a request and have showItems act on it. The fixed WaitForSeconds therefore becomes a loop that yields each frame until either the request is set or Time.time reaches the planned moment. Both forms follow scaled game time, so an untouched page still waits one second, to within a frame.

Pages without rewards need separate thought. If the normal list is empty, holding the click would make the player tap twice for no visible reason. So a page only claims the click when its list is non-null and has at least one entry. With an empty normal list and two extras, a click at 0.4 still turns the page, as it does now.

That exception opens a new hazard, however. The empty page's coroutine would still be waiting while the extras page is up. If a second click at 0.6 brought the extras forward, the older coroutine would wake at 1.0 and rebuild with its empty list over them. Under the fixed delay the later page always woke last, so this ordering could not arise. Each wait therefore takes a number when it starts, and a coroutine that finds a newer number leaves without touching the icons or the waiting state. The same check covers setData being called again on a panel that is still waiting.

The waiting state is set at the top of showItems, before its first yield. StartCoroutine runs a coroutine up to that point immediately, so the state is in place before any later click can arrive, and the places that start the coroutine can stay as they are. The state is cleared before the Con_Items check, so even if the panel is gone by then, the flag does not linger.

For callers nothing changes in shape. SwearingPkSys constructs the panel and calls setData with the win flag and the two lists, and that signature remains. What differs is what the player sees after an early click. The header comment and the trace in setData both describe clicks and timing, so they have to mention the early click, or they would mislead the next reader.

A test should pin four things: no click gives icons after one second; a click at 0.4 with three rewards shows three icons and keeps the page; the next click then moves on; and an empty normal list lets the first click through, with extras brought forward at 0.6 still present after 1.0. Two clicks landing in the same frame are worth checking too: both should be absorbed by the wait, since it ends only when the coroutine next resumes.

@@ -3,8 +3,9 @@
  * rewards, sets step to 2 and runs it at once, so the step 1 branch is only reached if step is 1
  * at some later changeStep. Step 2 shows the win/fail reward view with normal rewards. Step 3
  * shows extra rewards, or closes when there are none, and step 4 closes. Reward icons are built
- * one second later by a coroutine run on EldaRaCore, each with press/release tips. Closing sends
- * EXIT_GAME and destroys the panel.
+ * one second later by a coroutine run on EldaRaCore, each with press/release tips. A click during
+ * that second brings the icons up at once instead of turning the page. Closing sends EXIT_GAME
+ * and destroys the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,27 @@
     /// </summary>
     private List<ItemNormalData> items;
 
+    /// <summary>
+    /// Seconds between opening a reward page and showing its icons.
+    /// </summary>
+    private const float ITEMS_DELAY = 1f;
+
+    /// <summary>
+    /// True while the open page has rewards whose icons are not shown yet. A click then ends the
+    /// wait instead of turning the page.
+    /// </summary>
+    private bool itemsWaiting;
+
+    /// <summary>
+    /// Set by a click to end the current wait early.
+    /// </summary>
+    private bool skipItemsWait;
+
+    /// <summary>
+    /// Number of the latest wait. An older showItems that is still running sees it and gives up.
+    /// </summary>
+    private int itemsWaitId;
+
     public UISwearingResultPanelScript()
     {
         init();
@@ -68,6 +90,13 @@
     {
         if (btn == Button_Bg.gameObject)
         {
+            // The icons of this page are still due: show them now and stay on the page.
+            if (itemsWaiting)
+            {
+                skipItemsWait = true;
+                return;
+            }
+
             changeStep();
         }
     }
@@ -82,7 +111,8 @@
         this.extraRewards = extra_rewards;
 
         // Trace: step 2 runs now and step becomes 3. The first click shows the extras or closes,
-        // leaving step at 4. The next click closes.
+        // leaving step at 4. The next click closes. A click that only brings waiting icons
+        // forward does not count here, it leaves step as it is.
         step = 2;
         changeStep();
     }
@@ -159,10 +189,27 @@
         step++;
     }
 
+    /// <summary>
+    /// The part before the first yield runs inside StartCoroutine, so the waiting state is set
+    /// before the next click can arrive.
+    /// </summary>
     private IEnumerator showItems(List<PlayerReward> _rewards)
     {
-        // The item list is rebuilt only after a one-second delay.
-        yield return new WaitForSeconds(1);
+        int waitId = ++itemsWaitId;
+        skipItemsWait = false;
+        // A page without rewards has nothing to bring forward, so it does not hold the click.
+        itemsWaiting = _rewards != null && _rewards.Count > 0;
+
+        // The item list is rebuilt after ITEMS_DELAY, or as soon as a click asks for it.
+        float showTime = Time.time + ITEMS_DELAY;
+        while (waitId == itemsWaitId && !skipItemsWait && Time.time < showTime)
+            yield return null;
+
+        // A later page has started its own wait, its icons must not be replaced by these.
+        if (waitId != itemsWaitId)
+            yield break;
+
+        itemsWaiting = false;
 
         if (null != Con_Items)
         {
